The start screen always takes a quarter of a second to appear or disappear, whichever event triggers it, and nobody can tune that without changing code. Designers should be able to set, in the inspector, how long the canvas takes to appear and, separately, how long it takes to disappear. The settings must apply to every fade of this canvas: game start, jump cancel, the hide toggle and activation. After a confirmed jump the canvas must not vanish partway through a longer fade. Existing scenes that set nothing must behave exactly as they do today.

The start canvas has one visual behaviour that repeats everywhere: it goes from visible to invisible or back. `InvisibleButtonClick`, `OnJumpCancel`, `OnGameStart` and `Activated` each call `TweenAlpha.AddTween` on the canvas object with a start value, an end value, the literal 0.25f and `UnscaledTime` set to true. The duration is therefore written out four times, and no field stands behind it. Someone who wants a slower reveal or a snappier exit has to find all four and keep them in step.

There is a fifth number that belongs to the same group although it looks independent. `OnJumpConfirm` destroys the object after 0.3f, and its comment says why: 0.3 s outlasts the 0.25 s fades. That is a dependency held only in prose. If I make the fades adjustable and leave this literal alone, any fade longer than 0.3 s can be cut off by the destruction, so the delay has to follow the settings.

I want two settings rather than one. Appearing and disappearing are different moments for the player: leaving the menu when a run starts usually wants to be quick, while coming back can afford to be gentler. The code already separates the directions cleanly, since each call either goes 0 to 1 or 1 to 0, so choosing a duration by direction needs no new concept. A separate number per event would be finer still, but it would put four or more values in the inspector for what the code treats as one effect, and I see no need for that yet.

The settings become public fields, `FadeInDuration` and `FadeOutDuration`, both starting at 0.25f. That matches how the component already exposes its references, and a header keeps them apart from the prefab slot. Unity keeps the initial value for a serialized field that an existing scene or prefab has no data for, so canvases saved before these fields exist should load with 0.25 in both and need no re-saving.

I limit both with a range from 0.05 to 2 seconds. I leave zero out deliberately: I don't know what `TweenAlpha` does with a zero duration, and it could well divide by it. Setting the alpha directly for that case is possible, but a tween already running in the other direction could then overwrite the value on its next step. A fade of 0.05 s is close enough to instant for a menu. The range only constrains the inspector, so a script assigning the field directly could still go below it; that seems acceptable for a designer setting.

For the calls themselves, I put the direction logic in one private method, `Fade`, which takes whether the canvas should end up visible and derives the start value, the end value and the duration from that. Replacing the literal in place with a field name would also work for `OnJumpCancel` and `OnGameStart`, but `InvisibleButtonClick` and `Activated` already carry two conditional expressions each and would gain a third. One flag deciding all three values together makes it impossible to pair an appearing fade with the disappearing duration.

Three of the four callers also set `interactable` and `blocksRaycasts` to the same value right before the fade. I gather that into a second small method, `SetShown`, which does the two assignments in the same order and then fades. The hide toggle must not use it: `InvisibleButtonClick` changes only the alpha today and leaves input alone. If it switched input off, a toggle button living under this canvas could never be pressed again to bring it back. So the toggle calls `Fade` directly, with the negation of `_invisble`, because that flag means hidden.

With the default values, `Activated(true)` today asks for a tween from 0 to 1 over 0.25 s, and afterwards it asks for the same thing. `Activated(false)` goes from 1 to 0 over 0.25 s in both cases. The first press of the toggle sets `_invisble` to true, which gives 1 to 0 now and, through `Fade(false)`, 1 to 0 then. The camera code turns the canvas off and on through `Activated` and forwards the jump events, and none of those signatures change.

Now take a fade-out of 0.6 s. `OnGameStart` blocks input and fades from 1 to 0 over 0.6 s, where today it would be 0.25 s whatever anyone wanted. If the jump is confirmed immediately afterwards, the present fixed delay would remove the object at 0.3 s, about halfway through. With the delay computed as the longer fade plus a margin of 0.05 s, it is removed at 0.65 s. With both settings at 0.25 the sum is 0.3 s, which is the current delay.

I take the longer of the two durations for that delay instead of only the fade-out. `OnJumpConfirm` starts no fade itself, so it can't tell which one is still running, and its comment promises to outlast the canvas's fades in general. The cost is that a long fade-in also postpones the clean-up of an already hidden canvas, by at most a couple of seconds within the range. The margin stays a private constant, since it is a safety allowance and not something to design with.

Longer fades make two existing traits easier to notice, and I leave both as they are. Input returns at the start of a fade-in, not at its end, so buttons respond while still faint. Delaying that would be risky, because `OnGameStart` and `OnJumpCancel` read `interactable` to decide whether the canvas is hidden, and a game start during the reveal would then be ignored. Also, each fade starts from a fixed 0 or 1, so reversing one midway jumps to that end first. Starting from the current alpha would change what `Activated` does on a canvas that is already visible, which nobody is asking for here.

The comments need attention too. The one in `OnJumpConfirm` quotes 0.3 and 0.25 and would become false, so it has to describe the relation instead of the numbers. The summary at the top should say that the fade lengths are inspector settings. The note on the toggle stays correct, as the order of its fades is untouched.

A play-mode test should pin down the defaults first: each entry point ends at the same alpha and the same input flags as before, and the hide toggle leaves the flags alone. Then, with unequal durations such as 0.1 and 0.6, it should check that appearing takes the first and disappearing the second. Finally, a game start followed directly by a confirmed jump with the 0.6 s fade-out should find the object still alive at 0.5 s and gone shortly after 0.65 s, at normal time scale.

@@ -3,8 +3,8 @@
  * gift count and challenge panel to the player, leaving out the shop, loot box and challenge panel
  * in daily challenge mode. The other methods fade the whole canvas through its CanvasGroup as the
  * game starts, a jump is cancelled or confirmed, or the hide toggle is pressed, and switch between
- * the endless and daily challenge scenes. Every frame it also hides a button found by name under
- * StartCanvas.
+ * the endless and daily challenge scenes. How long the canvas takes to appear and to disappear is
+ * set in the inspector. Every frame it also hides a button found by name under StartCanvas.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +23,18 @@
     public GameObject JumpText;
     public SkinPanel Skins;
     public DailyChallengeUIBtn DailyBtn;
+
+    [Header("Fading")]
+    [Tooltip("Seconds the canvas takes to appear.")]
+    [Range(0.05f, 2.0f)]
+    public float FadeInDuration = 0.25f;
+
+    [Tooltip("Seconds the canvas takes to disappear.")]
+    [Range(0.05f, 2.0f)]
+    public float FadeOutDuration = 0.25f;
+
+    // Seconds the canvas outlives its longest fade once a jump is confirmed.
+    private const float DestroyMargin = 0.05f;
 
     [Header("Prefab")]
     public ChallengeViewPanel ChallengePanelPrefab;
@@ -80,7 +92,8 @@
     {
         // The first click sets _invisble and fades from 1 to 0; the next click fades back.
         _invisble = !_invisble;
-        TweenAlpha.AddTween(gameObject, _invisble ? 1 : 0, _invisble ? 0 : 1, 0.25f).UnscaledTime = true;
+        // Only the alpha changes here; input stays as it is so the toggle can be pressed again.
+        Fade(!_invisble);
     }
 
     public void OpenChallenge()
@@ -103,9 +116,7 @@
         if (LocalSaveData.instance.GameMode != LevelState.DailyChallenge)
         if (!group.interactable)
         {
-            group.interactable = true;
-            group.blocksRaycasts = true;
-            TweenAlpha.AddTween(gameObject, 0.0f, 1.0f, 0.25f).UnscaledTime = true;
+            SetShown(group, true);
         }
     }
 
@@ -115,25 +126,40 @@
         // Checking interactable keeps the fade from re-running when the canvas is already hidden.
         if (group.interactable)
         {
-            group.interactable = false;
-            group.blocksRaycasts = false;
-            TweenAlpha.AddTween(gameObject, 1, 0, 0.25f).UnscaledTime = true;
+            SetShown(group, false);
         }
     }
 
     public void OnJumpConfirm()
     {
-        // 0.3 s outlasts the 0.25 s fades used by this canvas.
-        Destroy(gameObject, 0.3f);
+        // Either fade may still be running, so the delay outlasts the longer of the two.
+        float longestFade = Mathf.Max(FadeInDuration, FadeOutDuration);
+        Destroy(gameObject, longestFade + DestroyMargin);
     }
 
     public void Activated(bool activated)
     {
         CanvasGroup group = GetComponent<CanvasGroup>();
-        group.interactable = activated;
-        group.blocksRaycasts = activated;
         // Fades 0 to 1 when activated and 1 to 0 otherwise, with input enabled to match.
-        TweenAlpha.AddTween(gameObject, activated ? 0 : 1, activated ? 1 : 0, 0.25f).UnscaledTime = true;
+        SetShown(group, activated);
+    }
+
+    // Switches input on or off at once and starts the matching fade.
+    private void SetShown(CanvasGroup group, bool shown)
+    {
+        group.interactable = shown;
+        group.blocksRaycasts = shown;
+        Fade(shown);
+    }
+
+    // Fades the whole canvas in or out over the duration set for that direction.
+    private void Fade(bool visible)
+    {
+        float from = visible ? 0.0f : 1.0f;
+        float to = visible ? 1.0f : 0.0f;
+        float duration = visible ? FadeInDuration : FadeOutDuration;
+
+        TweenAlpha.AddTween(gameObject, from, to, duration).UnscaledTime = true;
     }
 
     private void Update()
